A steel specification can be asked for its design object, display name, ASD flag and level, but not for its own edition in the other design form. Code holding the 2016 ASD specification that needs the LRFD one must spell out the pairing itself or fall back to some default edition, which could silently change the design code. Let callers get the same edition in its other form, and ask for an edition at a given specification level. Editions with no form at that level, such as CSA under ASD, must say so with an empty result rather than a substitute. Existing results stay as they are.

The header comment sums up what this class answers for each specification: its ISteelSpec object, display name, ASD flag and specification level. All four describe the value that is passed in. None of them relates one value to another, although the AISC editions come in ASD and LRFD pairs. That pairing shows in the member names and the IsAISC checks, but no method gives the other form, so a caller who wants to keep the edition and change the design form has to write the mapping by hand.

The need is a real one in this program. SteelCheckProcess picks between allowable and strength combinations from IsASD, and the parameter builder chooses between an ASD default and the general default depending on whether ASD design makes sense. Those choices turn on the level. Someone who already has an edition and finds the level is wrong can use a default, but a default knows nothing of the edition in hand, so a 2016 member could end up being checked to a different code.

I want two operations. Counterpart takes a specification and gives the other form of the same edition. AtLevel takes a specification and a SpecificationLevel and gives the form of that edition at that level, which may be the value itself. The first holds the pairing; the second is what most callers probably want, because they know the level they need and should not have to check first which form they hold.

For the pairing I prefer an explicit switch. Working on the enum's integer values would be shorter, but it would tie correctness to declaration order, and the CSA members have no partner to step to. Replacing a suffix in the member name and parsing it back would fail only at run time, and for CSA it would ask for a member that does not exist. The header already sets the rule that every switch is kept in step with the enum and that a value left out throws IXRARIXException. Counterpart follows that rule, with the same "Add a new steel code?" message, so a forgotten edition is loud.

The CSA editions need care. They exist only as LRFD, so they have no counterpart, and that is a legitimate answer, quite different from an unlisted value. I return a nullable Specification and list both CSA members explicitly with null, leaving the default branch to mean only that somebody forgot to add a code. Throwing for CSA would force callers to test the family first, and returning the same value would let an LRFD code pass as an ASD one.

AtLevel first compares spec.Level() with the requested level and returns the value if they match. Otherwise it takes the counterpart and returns it only if its own level matches. That second comparison looks redundant with Allowable and Strength, but Level never yields anything other than those two, and SpecificationLevel may well have further members. For such a level the answer is null instead of whichever form happens to be the other one. An unlisted specification throws straight away, because Level goes through IsASD, which throws for it.

Two inputs show the effect. For AISC2016_ASD, Level gives Allowable today and nothing leads on to the strength form; with the change, Counterpart gives AISC2016_LRFD, AtLevel with Strength gives the same, and AtLevel with Allowable gives AISC2016_ASD back. For CSA2019_LRFD, Level gives Strength; Counterpart will give null, AtLevel with Strength will give CSA2019_LRFD, and AtLevel with Allowable will give null. The body of Level stays as it is, and so do the enum members, so present callers are unaffected.

The header comment and the remark on the CSA editions have to mention the new mapping, or they would understate what must be maintained when an edition is added. A test should run over every enum value and check that a non-null counterpart leads back to the starting value, has a different level, and answers the same IsAISC check. It should also pin null for both CSA members, AtLevel returning its input at the input's own level, and IXRARIXException from both methods for an integer cast that matches no member.

@@ -1,9 +1,9 @@
 /*
  * Lists the supported steel design specifications (AISC 360 editions in ASD and LRFD forms, and
  * CSA S16 editions in LRFD form only). It maps each one to its ISteelSpec object, display name,
- * ASD flag and specification level. The enum, the priority list and every switch must be kept in
- * step. A value left out of a switch makes that method throw IXRARIXException instead of returning
- * a result.
+ * ASD flag, specification level and the other design form of its edition, if there is one. The enum,
+ * the priority list and every switch must be kept in step. A value left out of a switch makes that
+ * method throw IXRARIXException instead of returning a result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public static class SteelCodes
     {
         /// <summary>
-        /// The CSA editions exist only as LRFD, so IsASD returns false for both of them.
+        /// The CSA editions exist only as LRFD, so IsASD returns false and Counterpart returns null
+        /// for both of them.
         /// </summary>
         public enum Specification
         {
@@ -120,12 +121,47 @@
         }
 
         /// <summary>
+        /// Gives the same edition in the other design form, e.g. AISC2016_ASD gives AISC2016_LRFD and
+        /// the reverse. The CSA editions have no ASD form, so they give null.
+        /// </summary>
+        public static Specification? Counterpart(this Specification spec)
+        {
+            switch (spec)
+            {
+                case Specification.AISC2005_ASD: return Specification.AISC2005_LRFD;
+                case Specification.AISC2005_LRFD: return Specification.AISC2005_ASD;
+                case Specification.AISC2010_ASD: return Specification.AISC2010_LRFD;
+                case Specification.AISC2010_LRFD: return Specification.AISC2010_ASD;
+                case Specification.AISC2016_ASD: return Specification.AISC2016_LRFD;
+                case Specification.AISC2016_LRFD: return Specification.AISC2016_ASD;
+                case Specification.AISC2022_ASD: return Specification.AISC2022_LRFD;
+                case Specification.AISC2022_LRFD: return Specification.AISC2022_ASD;
+                case Specification.CSA2014_LRFD:
+                case Specification.CSA2019_LRFD:
+                    return null;
+                default: throw new IXRARIXException("Add a new steel code?");
+            }
+        }
+
+        /// <summary>
         /// ASD maps to Allowable and each LRFD member maps to Strength. Because this goes through
         /// IsASD, an unlisted value throws here too.
         /// </summary>
         public static SpecificationLevel Level(this Specification spec)
         {
             return spec.IsASD() ? SpecificationLevel.Allowable : SpecificationLevel.Strength;
+        }
+
+        /// <summary>
+        /// Gives the form of the same edition that designs at the given level, which may be spec
+        /// itself. Null means the edition has no such form, e.g. CSA2019_LRFD at Allowable.
+        /// </summary>
+        public static Specification? AtLevel(this Specification spec, SpecificationLevel level)
+        {
+            if (spec.Level() == level)
+                return spec;
+            var other = spec.Counterpart();
+            return other.HasValue && other.Value.Level() == level ? other : null;
         }
 
         /// <summary>
